The violation record keeps who-and-when information for its APP, REC and AJ steps, and for its last change in SY_MD_US and SY_MD_DT, as unrelated columns. Code that signs a step, or takes a signature back, must assign each one separately, and a forgotten assignment leaves a time without a user or a stale change mark. I want to sign or unsign each of these steps in one action on the record. The same action should note who made the change and when, with a single moment throughout. Plain property assignment, the mapping and stored data must keep working as they do.

The class is a column-by-column mapping, and its header says so: each property is a bare get/set over its own private field, with no validation, conversion or change notification. The setters bear this out. The one for VI_APPUSER assigns _viAppUser and stops, and the one for VI_AJTIME assigns _viAjTime and stops. That is right for a mapping, but nothing in the type says that a user column and a time column are two halves of one fact.

The same holds for the change mark. The comment on SY_MD_US states that SY_MD_US and SY_MD_DT are not set by the class itself, and that whoever saves a changed object has to fill them. So a caller who signs the APP step and wants a correct change mark has four assignments to remember: VI_APPUSER, VI_APPTIME, SY_MD_US and SY_MD_DT. Leaving one out compiles, runs and stores a row that tells half the story.

I know callers already work this way. One flow sets VI_APPTIME to the current time and then VI_APPUSER to the account, another does the same with VI_AJUSER and VI_AJTIME, and SY_MD_US or SY_MD_DT is assigned on its own elsewhere. Those lines have to go on compiling and giving the same result, which rules out anything that alters the setters.

Take a record whose APP columns are both null and whose SY_MD_US is "u07" from an earlier change. Today, if code assigns only VI_APPTIME = 2024-03-05 14:30:00, the record ends with that time, a null VI_APPUSER and SY_MD_US still at "u07". With one call, StampApp("u01", 2024-03-05 14:30:00), VI_APPUSER and SY_MD_US both become "u01", and VI_APPTIME and SY_MD_DT both become 14:30:00 on that day.

The obvious alternative is to let the setters do the work, for instance by having VI_APPUSER fill VI_APPTIME. I reject that. The mapper probably goes through the fields when it loads a row, but a caller that copies values from one object to another goes through the setters, and a hidden clock read there would overwrite a copied time. It would also make the order of two assignments matter, which it does not now. Explicit methods beside the properties leave assignment as plain as the header describes it.

Another option is a single method taking a step name or an enumeration. It would need a switch and a new public type, and the REC step does not fit the same shape because it also has VI_RECCOMMENT. Separate methods, StampApp, StampRec and StampAj, can each take exactly what their step stores. I keep the short column prefixes in the names, so a reader can go from method to column without a translation table.

The time comes in as an argument; the method does not read the clock. A flow that signs a violation usually touches other records too, and it probably wants the same moment on all of them. It also makes the result predictable in a test. Since the parameter is a plain DateTime and not a nullable one, a stamp cannot be given a missing time by accident; removing a time is what the clearing methods are for.

The user is stored as given. Passing null to StampApp puts null in VI_APPUSER and in SY_MD_US, just as assigning null to the property does now. I considered throwing for a blank user, but the header promises no validation and nothing here says which accounts are acceptable, so a check would be a rule of my own making. The method comments say that values are stored as given.

Taking a signature back needs the same care, perhaps more. Suppose "u01" signed the AJ step at 09:00 and "u02" reverses it at 11:15. With separate assignments it is easy to null VI_AJUSER and leave VI_AJTIME at 09:00. ClearAj("u02", 11:15) sets both to null and puts "u02" and 11:15 in SY_MD_US and SY_MD_DT. The person passed to a clearing method is therefore the one doing the reversal, not the one whose signature goes, and the comments have to make that plain because the parameter could be read either way.

For the REC step I treat VI_RECCOMMENT as part of the signature. StampRec takes the comment along with the user and the time, and ClearRec empties all three. Keeping the comment after a reversal would leave a remark with no author and no date. A null comment passed to StampRec replaces an earlier one, which is consistent with overwriting the earlier user and time; a flow that wants to keep the old text can pass it back in.

Clearing writes null into columns such as VI_APPTIME, whose mapping gives a Length but no explicit IsNullable. The comment there says that no default is set, so a record that has not reached the step already carries null in that column, and the table probably accepts it. It still has to be checked for the string columns in the actual schema before a reversal flow is moved over to these methods, though assigning null by hand has the same requirement.

The change mark gets its own public method, StampChange, and the six step methods all end by calling it. That keeps the pairing of SY_MD_US with SY_MD_DT in one place and serves a caller who changes something unrelated to any step. None of this introduces a field or a property: everything is a method writing through existing setters. So there is nothing new for the mapper to treat as a column, and code that walks the properties by reflection meets the same set as before.

Two comments need attention. The one on SY_MD_US stays true for ordinary assignment but would mislead if it went on saying flatly that the class never sets the pair, so it should distinguish the setters from the stamping methods. The header should mention the methods next to its description of bare properties. I also point from VI_APPTIME to the call that fills it with its user, since its comment is where someone would look when wondering who sets the time.

Tests should pin the values and not just that the calls run. For each step, stamp an object and assert that the user, the time, SY_MD_US and SY_MD_DT hold the arguments; stamp again with a second user and assert that the first is gone; clear with a third and assert nulls in the step and the third user in SY_MD_US. Stamping one step should leave the other two untouched. One more case should assign VI_APPUSER directly and assert that VI_APPTIME and SY_MD_US do not move, which protects existing callers.

@@ -6,7 +6,9 @@
  * get/set over its own private field, with no validation, conversion or change notification, so
  * the ORM and callers share state only through these fields. The two references reuse the
  * VI_SUCODE and VI_RAISE columns, so the string properties and the linked objects describe the
- * same stored values.
+ * same stored values. Beside the properties, the Stamp and Clear methods fill or empty the columns
+ * of one step in a single call and record who made that change; they go through the same setters
+ * and never save anything themselves.
  */
 using System;
 using Telerik.OpenAccess;
@@ -463,7 +465,8 @@
 		        private System.Nullable<System.DateTime> _viAppTime;
         /// <summary>
         /// VI_APPTIME is a DateTime column given a Length attribute of 8; the value passes through
-        /// unchanged and no default is set.
+        /// unchanged and no default is set. StampApp fills it together with VI_APPUSER; assigning
+        /// it directly leaves VI_APPUSER as it was.
         /// </summary>
         [Telerik.OpenAccess.Column("VI_APPTIME", Length = 8)]
         public System.Nullable<System.DateTime> VI_APPTIME
@@ -490,6 +493,34 @@
                 this._viAppUser = value;
             }
         }
+
+        /// <summary>
+        /// Fills VI_APPUSER and VI_APPTIME together and passes the same user and time to
+        /// StampChange, so all four columns agree. Values are stored as given, and an earlier
+        /// stamp is overwritten.
+        /// </summary>
+        /// <param name="user">Code of the user who signs the step.</param>
+        /// <param name="time">Moment to record; the clock is not read here.</param>
+        public void StampApp(string user, System.DateTime time)
+        {
+            VI_APPUSER = user;
+            VI_APPTIME = time;
+            StampChange(user, time);
+        }
+
+        /// <summary>
+        /// Empties VI_APPUSER and VI_APPTIME together and records the reversal through
+        /// StampChange.
+        /// </summary>
+        /// <param name="user">Code of the user who takes the stamp back, not of its owner.</param>
+        /// <param name="time">Moment of the reversal.</param>
+        public void ClearApp(string user, System.DateTime time)
+        {
+            VI_APPUSER = null;
+            VI_APPTIME = null;
+            StampChange(user, time);
+        }
+
 		        private string _viRecUser;
         [Telerik.OpenAccess.Column("VI_RECUSER", Length = 20)]
         public string VI_RECUSER
@@ -537,6 +568,37 @@
                 this._viRecComment = value;
             }
         }
+
+        /// <summary>
+        /// Fills VI_RECUSER, VI_RECTIME and VI_RECCOMMENT together and passes the same user and
+        /// time to StampChange. Values are stored as given, so a null comment replaces an earlier
+        /// one.
+        /// </summary>
+        /// <param name="user">Code of the user who signs the step.</param>
+        /// <param name="time">Moment to record; the clock is not read here.</param>
+        /// <param name="comment">Text for VI_RECCOMMENT, or null for none.</param>
+        public void StampRec(string user, System.DateTime time, string comment)
+        {
+            VI_RECUSER = user;
+            VI_RECTIME = time;
+            VI_RECCOMMENT = comment;
+            StampChange(user, time);
+        }
+
+        /// <summary>
+        /// Empties VI_RECUSER, VI_RECTIME and VI_RECCOMMENT together, so no comment is left
+        /// without its author, and records the reversal through StampChange.
+        /// </summary>
+        /// <param name="user">Code of the user who takes the stamp back, not of its owner.</param>
+        /// <param name="time">Moment of the reversal.</param>
+        public void ClearRec(string user, System.DateTime time)
+        {
+            VI_RECUSER = null;
+            VI_RECTIME = null;
+            VI_RECCOMMENT = null;
+            StampChange(user, time);
+        }
+
 		        /// <summary>
 		        /// VI_IFRES starts as false from the constructor, so a new object reads as false
 		        /// rather than unknown.
@@ -580,6 +642,34 @@
                 this._viAjTime = value;
             }
         }
+
+        /// <summary>
+        /// Fills VI_AJUSER and VI_AJTIME together and passes the same user and time to
+        /// StampChange, so all four columns agree. Values are stored as given, and an earlier
+        /// stamp is overwritten.
+        /// </summary>
+        /// <param name="user">Code of the user who signs the step.</param>
+        /// <param name="time">Moment to record; the clock is not read here.</param>
+        public void StampAj(string user, System.DateTime time)
+        {
+            VI_AJUSER = user;
+            VI_AJTIME = time;
+            StampChange(user, time);
+        }
+
+        /// <summary>
+        /// Empties VI_AJUSER and VI_AJTIME together and records the reversal through
+        /// StampChange.
+        /// </summary>
+        /// <param name="user">Code of the user who takes the stamp back, not of its owner.</param>
+        /// <param name="time">Moment of the reversal.</param>
+        public void ClearAj(string user, System.DateTime time)
+        {
+            VI_AJUSER = null;
+            VI_AJTIME = null;
+            StampChange(user, time);
+        }
+
 		        private System.Nullable<bool> _viIfModel;
         [Telerik.OpenAccess.Column("VI_IFMODEL", IsNullable = true)]
         public System.Nullable<bool> VI_IFMODEL
@@ -611,8 +701,9 @@
         }
 		        private string _syMdUs;
         /// <summary>
-        /// SY_MD_US and SY_MD_DT are not set by the class itself; whoever saves a changed object
-        /// has to fill them if they are needed.
+        /// No property setter touches SY_MD_US and SY_MD_DT on behalf of another column; whoever
+        /// saves an object changed that way has to fill them if they are needed, for example with
+        /// StampChange. The Stamp and Clear methods of the single steps fill them already.
         /// </summary>
         [Telerik.OpenAccess.Column("SY_MD_US", IsNullable = true, Length = 20)]
         public string SY_MD_US
@@ -639,6 +730,19 @@
                 this._syMdDt = value;
             }
         }
+
+        /// <summary>
+        /// Fills SY_MD_US and SY_MD_DT together. The step methods above all end here; call it
+        /// directly after changing columns that belong to no step.
+        /// </summary>
+        /// <param name="user">Code of the user who made the change, stored as given.</param>
+        /// <param name="time">Moment of the change; the clock is not read here.</param>
+        public void StampChange(string user, System.DateTime time)
+        {
+            SY_MD_US = user;
+            SY_MD_DT = time;
+        }
+
 		        private System.Nullable<bool> _deleteFlag;
         [Telerik.OpenAccess.Column("DELETEFLAG", IsNullable = true, Length = 1)]
         public System.Nullable<bool> DELETEFLAG
